Once the coding game moves on to the next level, how the previous one went is lost: the error count goes back to zero and coins only exist as one running sum. When all levels are completed, a scene can therefore tell only how the last level went, which is too little for a summary or a reward. Keep, for every level finished in the current game, its errors and the coins picked in it, plus the errors of all finished levels together. This should be readable from the success event onwards and start empty with each new game. The existing counters and events must behave as they do today.

Today each level begins through StartGame, which sets currentLevel, puts lvlRunningErrors back to 0 and clears success before building the world. The move to a following level goes through the same method, with currentLevel + 1. So the error count of a level lives exactly until the next one starts, and nothing copies it anywhere first. By the time levelsCompletedEvent is raised, lvlRunningErrors can only speak for the last level.

Coins have the opposite problem. CoinPicked raises coinsAcquired, and starting a level does not touch that number, so it is a sum over everything picked so far. A scene that wants to say how many coins came from the second board would have to remember the sum at each change of level and subtract.

Take a game of three levels where the child makes 2, 0 and 1 errors and picks 3, 1 and 2 coins. Under the present lines, a listener to levelsCompletedEvent reads lvlRunningErrors as 1 and coinsAcquired as 6; the 2 errors of the first level are gone. Under the new lines it reads the same 1 and 6, and levelResults also holds three entries: level 0 with 2 errors and 3 coins, level 1 with 0 and 1, level 2 with 1 and 2. totalErrors gives 3.

I could simply stop resetting lvlRunningErrors, but that breaks callers: S1G7_MLV_PR1 compares it with 0, and an existing test expects 1 after a wrong run and 0 once currentLevel is 1. Its per-level meaning has to stay. Leaving each scene to gather the numbers from successSequenceEvent would also work, but then every scene repeats the same bookkeeping, while PortalReached is the one place where a level is known to be finished and both numbers are still at hand.

The moment of recording matters. I add the entry in PortalReached right after success becomes true and before successSequenceEvent is invoked, so a listener to that event already finds the level it is being told about. Recording in NextLevel instead would leave that listener one level behind. It also means the entry is in place before the coroutine that leads to the following level is started.

Because StartGame serves both a caller beginning a game and the manager advancing, it cannot clear the results as it stands, or every advance would wipe them. I split the per-level part into a private StartLevel. StartGame clears the results and then calls it; NextLevel calls StartLevel directly. For an outside caller StartGame still sets the same fields and starts the same world coroutine. A scene that drives its levels by calling StartGame for each one would get a fresh list every time, which fits the idea that each such call is a new game.

For coins I add a private lvlCoins counter next to coinsAcquired rather than subtracting a remembered sum. coinsAcquired is a public field, and if some scene sets it back in the middle of a level, a subtraction would go negative. The counter rises in the same step as coinsAcquired, before the shrinking animation, so a coin picked just before the portal is counted even if it is still on screen. If the board puts coins back after a wrong run, a coin picked twice counts twice, exactly as it does in coinsAcquired; whether that happens still has to be checked in the world creator.

Each entry carries its level index, because a game need not begin at 0. If the three-level game above is followed by StartGame(1), the list is empty at once while coinsAcquired stays 6, and when that level is finished the first entry has level 1, not 0. Relying on the position in the list would mislabel it. I use a small struct with plain fields, so reading an entry gives a copy that later play cannot alter.

totalErrors covers finished levels only. Adding the running lvlRunningErrors on top looks tempting, but during successSequenceEvent the finished level is already recorded while lvlRunningErrors still holds the same number, so it would be counted twice. The list is handed out as a read-only view, so a scene cannot add or drop entries. It is a live view, though: a scene that wants to keep the numbers past the next StartGame has to copy them, and the comment on the property says so.

A test should play two levels with one wrong run on the first, and check that after completion there are two entries with 1 and 0 errors and a totalErrors of 1. It should read the list inside successSequenceEvent to pin the order of recording, and pick a coin on one level only to show that it lands in the right entry. A last case should call StartGame again and find the list empty and coinsAcquired unchanged.

@@ -1,11 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How one finished level went: its index, the wrong sequences run in it and the coins picked in it.
+/// </summary>
+public struct CodingLevelResult
+{
+    public int level;
+    public int errors;
+    public int coins;
+}
 
 /// <summary>
 /// Runs the coding world: builds the level's board, and judges each run of the child's sequence. A run that
 /// ends on the portal is a success (PortalReached) and moves on to the next level, or completes the game after
 /// the last one; a run that walks all its actions without reaching the portal is a wrong sequence.
+/// The errors and coins of every level finished in the current game are kept in levelResults.
 /// </summary>
 public class CodingManager : MonoBehaviour
 {
@@ -26,6 +38,31 @@
     public int currentLevel;
 
     bool success;
+    int lvlCoins;
+    readonly List<CodingLevelResult> results = new List<CodingLevelResult>();
+
+    /// <summary>
+    /// The levels finished since the last StartGame, in the order they were played. This is a live view that
+    /// the next StartGame empties, so copy it to keep it longer.
+    /// </summary>
+    public IList<CodingLevelResult> levelResults
+    {
+        get { return results.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Errors of all finished levels together; those of the level being played are in lvlRunningErrors.
+    /// </summary>
+    public int totalErrors
+    {
+        get
+        {
+            int total = 0;
+            foreach (CodingLevelResult result in results)
+                total += result.errors;
+            return total;
+        }
+    }
 
     /// <summary>
     /// CodingSequenceControl reads this once a run has walked all its actions; a run that reached the portal
@@ -50,10 +87,20 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Begins a new game at the given level, forgetting the level results of the previous one.
+    /// </summary>
     public void StartGame(int level)
+    {
+        results.Clear();
+        StartLevel(level);
+    }
+
+    void StartLevel(int level)
     {
         currentLevel = level;
         lvlRunningErrors = 0;
+        lvlCoins = 0;
         success = false;
         StartCoroutine(worldCreator.CreateWorld(level));
     }
@@ -61,6 +108,8 @@
     public void PortalReached()
     {
         success = true;
+        // Recorded before the event, so that its listeners already find this level in levelResults.
+        results.Add(new CodingLevelResult { level = currentLevel, errors = lvlRunningErrors, coins = lvlCoins });
         if (successSequenceEvent != null)
             successSequenceEvent();
         StartCoroutine(NextLevel());
@@ -73,7 +122,7 @@
         if (currentLevel + 1 < worldCreator.levels.Length)
         {
             sequenceControl.CleanSequence();
-            StartGame(currentLevel + 1);
+            StartLevel(currentLevel + 1);
         }
         else if (levelsCompletedEvent != null)
         {
@@ -84,6 +133,7 @@
     public IEnumerator CoinPicked(GameObject coin)
     {
         coinsAcquired++;
+        lvlCoins++;
         yield return StartCoroutine(coin.transform.ScaleAnim(Vector3.zero, 0.25f, LERP_TYPE.EASE_IN));
         Destroy(coin);
     }
